The character voice asset stores each spoken line as two unrelated fields: a clip in one place and its localized text in another. Any screen that speaks and captions a line has to match the two by name, and for introductions by array index, with nothing guarding against lists of different length. Please let the asset hand out the clip and its text together for introductions, results, full combo and all perfect, and say how many introductions are complete. Existing fields, their names and saved assets must keep working as they are.

The asset is a flat set of public serialized fields. For several groups it keeps an AudioClip and a MornLocalizeString that belong to the same spoken line, and the only thing connecting them is a naming habit: KeyResultBad goes with ResultBad, KeyAllPerfectHard with AllPerfectHard. Nothing in the type says so. A caller that wants to play a line and caption it has to name both fields, and choosing KeyResultGood next to the ResultNormal clip compiles without complaint and shows the wrong text under the voice.

The introductions are weaker still. Introduce and KeyIntroduce are two arrays, sized independently in the inspector, and the relation between them is presumably the shared index. If someone adds a fourth clip and forgets the text, Introduce has length 4 and KeyIntroduce has length 3. Code that picks an index from the clip array can land on 3, and reading KeyIntroduce[3] then throws an IndexOutOfRangeException. It fails only when that particular clip is picked, so it is easy to miss while trying the game out.

I want the asset itself to state which clip goes with which text, because it is the one place where both halves are declared. A small value type, VoiceLine, carries a Clip and a Key, and the config exposes one for each pair. For the fixed groups these are read-only properties such as ResultFullLine and AllPerfectHardLine. For introductions there is a count and a method taking an index. IVoiceGetter already returns a GirlVoiceConfig for a CharacterType, so any code that holds the getter can reach the pairs without new wiring.

The more radical choice would be to replace the separate fields with a serializable pair and store that. It would make mismatched lengths impossible, but it changes the serialized layout: every existing asset would lose its assignments unless it were migrated, and code reading the current fields would stop compiling. That is a poor trade for a convenience. So VoiceLine is deliberately not marked serializable, and the new members are properties and a method, which Unity does not serialize. The stored data and the inspector stay exactly as they are.

I also considered a single lookup taking a result rank or a difficulty. That would need an enum for each, and the game probably already has its own notion of difficulty; a second one inside the voice asset would have to be converted back and forth. Properties that follow the field names avoid this, and a caller that chooses between ResultGood and ResultNormal today makes the same choice with ResultGoodLine and ResultNormalLine.

For the introductions I have to decide what an unmatched entry means. With 4 clips and 3 texts, IntroduceLineCount is Mathf.Min(4, 3), which is 3, so a caller drawing an index below the count gets 0, 1 or 2 and always receives both halves. The fourth clip is left out until its text exists. With 2 clips and 3 texts the count is 2, and the surplus text is ignored in the same way. The alternative, returning a clip with an empty key, would only push the problem into whatever displays the text. If either array is empty the count is 0, and the caller has to treat that as having nothing to introduce.

GetIntroduceLine does no range check of its own. In the 4 and 3 case, asking for index 3 still throws, because KeyIntroduce[3] does not exist, and a negative index throws as well. That seems right to me: the count is the contract, and clamping the index would hide a caller's mistake by repeating some other line.

An unassigned slot is a different matter from a missing one. If ResultBad has no clip in the inspector, ResultBadLine carries that same unassigned reference in Clip, just as reading the field directly does. I do not want the pair to judge whether a line is usable, since a character may well have a text before the recording is ready. The pair is built on every read, so a value altered in the inspector during play is picked up the next time the property is read, and nothing can go stale.

The comment at the top describes the clips and the localized fields only as sitting beside each other, so it should mention the pairs too. A test can create an instance, fill the arrays with lengths 4 and 3, and pin the count at 3, the matching halves at index 2 and the exception at index 3. The ten fixed properties deserve a check with a distinct clip and key in every field, because a crossed name there is the one mistake the compiler cannot catch.

@@ -1,6 +1,7 @@
 /*
  * Asset holding one character's voice clips grouped by purpose, with MornLocalizeString fields
- * kept beside several groups. FaceController reads the judgement, call and combo clips from it
+ * kept beside several groups. Where a clip has such a text, the two can also be read together as
+ * a VoiceLine. FaceController reads the judgement, call and combo clips from it
  * through IVoiceGetter.
  */
 using MornLocalize;
@@ -14,6 +15,22 @@
     [CreateAssetMenu(fileName = "GirlVoiceConfig", menuName = "MomottoCrash/GirlVoiceConfig")]
     public class GirlVoiceConfig : ScriptableObject
     {
+        /// <summary>
+        /// One spoken line: a clip and the text that belongs to it. It is built from the fields
+        /// below on each read and is not serialized itself.
+        /// </summary>
+        public readonly struct VoiceLine
+        {
+            public AudioClip          Clip { get; }
+            public MornLocalizeString Key  { get; }
+
+            public VoiceLine(AudioClip clip, MornLocalizeString key)
+            {
+                Clip = clip;
+                Key  = key;
+            }
+        }
+
         /// <summary>
         /// FaceController draws one clip from Bad, Miss and Neko through RandomValue each time it
         /// plays that kind of voice.
@@ -31,6 +48,21 @@
         [SerializeField] public AudioClip[]            Neko;
         [SerializeField] public AudioClip[]            Introduce;
         [SerializeField] public MornLocalizeString[]   KeyIntroduce;
+
+        /// <summary>
+        /// Introduce and KeyIntroduce are paired by index. Only indices present in both arrays
+        /// count, so surplus entries of the longer one are left out.
+        /// </summary>
+        public int IntroduceLineCount => Mathf.Min(Introduce.Length, KeyIntroduce.Length);
+
+        /// <summary>
+        /// Valid for indices from 0 up to, but not including, IntroduceLineCount.
+        /// </summary>
+        public VoiceLine GetIntroduceLine(int index)
+        {
+            return new VoiceLine(Introduce[index], KeyIntroduce[index]);
+        }
+
         [SerializeField] public AudioClip[]            Go;
         
         [Header("Call")]
@@ -61,6 +93,14 @@
         [SerializeField] public MornLocalizeString     KeyResultNormal;
         [SerializeField] public MornLocalizeString     KeyResultBad;
 
+        /// <summary>
+        /// Each result clip together with its text.
+        /// </summary>
+        public VoiceLine ResultFullLine   => new VoiceLine(ResultFull,   KeyResultFull);
+        public VoiceLine ResultGoodLine   => new VoiceLine(ResultGood,   KeyResultGood);
+        public VoiceLine ResultNormalLine => new VoiceLine(ResultNormal, KeyResultNormal);
+        public VoiceLine ResultBadLine    => new VoiceLine(ResultBad,    KeyResultBad);
+
         [Header("FullCombo / AllPerfect")]
         [SerializeField] public AudioClip              FullComboEasy;
         [SerializeField] public AudioClip              FullComboNormal;
@@ -77,6 +117,16 @@
         [SerializeField] public MornLocalizeString     KeyAllPerfectEasy;
         [SerializeField] public MornLocalizeString     KeyAllPerfectNormal;
         [SerializeField] public MornLocalizeString     KeyAllPerfectHard;
+
+        /// <summary>
+        /// Each full combo and all perfect clip together with its text.
+        /// </summary>
+        public VoiceLine FullComboEasyLine    => new VoiceLine(FullComboEasy,    KeyFullComboEasy);
+        public VoiceLine FullComboNormalLine  => new VoiceLine(FullComboNormal,  KeyFullComboNormal);
+        public VoiceLine FullComboHardLine    => new VoiceLine(FullComboHard,    KeyFullComboHard);
+        public VoiceLine AllPerfectEasyLine   => new VoiceLine(AllPerfectEasy,   KeyAllPerfectEasy);
+        public VoiceLine AllPerfectNormalLine => new VoiceLine(AllPerfectNormal, KeyAllPerfectNormal);
+        public VoiceLine AllPerfectHardLine   => new VoiceLine(AllPerfectHard,   KeyAllPerfectHard);
         
         [Header("TitleCall")]
         [SerializeField] public AudioClip              CompanyCall;
